A bar graph control table page node whose children are in the wrong order passes the check, so it is never flagged for repair. One that holds the same kind of child twice makes the check or the repair throw. Both should work as part of keeping the tree right: the check should answer false for a wrong order or a repeated child, and the repair should bring the node back to the layout of a fresh one. Nothing held under a repeated child may be lost, and children of other kinds should stay, after the expected ones.

The check and the repair are meant to work as a pair: one says whether a page node is as it should be, the other makes it so. As they stand, they share two blind spots. Neither cares about the order of the children, and neither copes with a type that occurs twice. I want both to treat the layout, meaning types, count and order, as the thing being checked and restored.

CheckNodeInternal today compares Children.Count with 3 or 2, depending on SupportsDisplayStep3, and then looks up each expected type with SingleOrDefault. That proves the set is right when it returns true, but says nothing about position. Its own summary admits as much: order is not checked, and two children sharing a checked type make SingleOrDefault throw instead of giving a false answer.

Take a node with step 3 supported whose children are the go-to-page button, the elements section and the switch mode button, in that order. The count is 3, each type is found once, and the present check returns true. If RepairNodeInternal runs anyway, every lookup finds its child, nothing is null, and the node keeps its wrong order. After the change the check compares the go-to-page type with the elements section type at the first position and returns false.

Running the repair on that same node then goes like this. The elements section sits at index 1 and moves to 0, which gives section, go-to-page, switch. The switch button sits at index 2 and moves to 1, which gives section, switch, go-to-page. The go-to-page button is now at index 2 already and stays put. A second check returns true.

The second example is a repeated child with step 3 off: elements section, switch button, switch button. The present check sees 3 children against an expected 2 and returns false, which is fair. But the repair then finds the section, asks for the single switch button and gets an InvalidOperationException, so the one method that should help is the one that fails. With step 3 on and children section, section, switch, the count of 3 matches and it is the check itself that throws.

For the check I prefer to compare the sequence of child types with an expected sequence, using SequenceEqual. One comparison covers count, presence, repeats and order, and it cannot throw on a repeat. The alternative is to keep the two branches and add index comparisons to each, but they already spell out the same two lookups twice, and that would grow the repetition. The functional level is still read on each call, so a node built under one level still fails under another.

For the repair, a single private helper, SettleChild, does the finding, merging and placing for one type and returns the surviving child or null. Returning null for an absent type matters, because the existing null branches that create a missing child can then stay as they are. The alternative of clearing Children and laying the node out afresh is simpler on paper, but it would throw away the existing child view models along with whatever they hold, and it would drop children of other types too.

When a type is repeated, I keep the first occurrence. Simply removing the others is risky for the elements section, since that node probably holds the entries for the page's elements, and some of them could hang under the second copy. So the helper hands the children of each repeated node over to the kept one, after those it already has, before taking the repeated node out. It does not try to spot two entries that stand for the same element; that would need knowledge this factory does not show here.

The handover iterates over a ToList copy, because it removes from repeated.Children as it goes and changing a collection during its own enumeration is an error. The matches are also materialised first, for the same reason on the node's own children. Inserting at kept.Children.Count relies on InsertOrAddChildNode accepting an index equal to the current count, which its name suggests. That the helper can read Children on a button node is something I still want to confirm, though it is the same view model type as the page node.

Placement depends on working from index 0 upwards. By the time the switch button is handled, the elements section is at 0, whether found or created, so the switch button can only be at 1 or later. The same reasoning holds for the go-to-page button and index 2. Taking a child out and putting it back at its target therefore never shifts the ones already settled. A child already at its index is left alone, which avoids needless collection changes that a bound tree view would probably react to.

The go-to-page button keeps its two-way rule. If step 3 is supported and the button is absent, it is created; if step 3 is not supported and the button is present, it is removed. Repeats are merged before that decision, so two leftover buttons at a lower level become one and then none, and the existing Remove call needs no loop. An unsupported button may be moved to index 2 just before it is removed, which is a little wasted work but leaves the same result.

Children of other types deserve a word. The present summary says the repair leaves them as they are, and I keep them, but placing the expected children at the front pushes anything else behind them. A node with step 3 on and a foreign child followed by the three expected ones becomes those three followed by the foreign child. The check still returns false there, as it does now through the count of 4, so deciding what to do with such a child remains someone else's question.

The visible difference for callers is that a misordered node now fails the check where it passed before. That probably leads the base class to call the repair, which is the desired effect, but how it reacts to false is worth confirming. Repeated types give false instead of an exception. The file header and the two method summaries describe the old behaviour, so they have to change along with the code, as does the comment on the go-to-page button.

Tests should pin the pair together: for each level, a misordered node and a node with a repeated child fail the check, and pass it after one repair. One test should put an entry under each of two elements sections and assert that the surviving section has both, in order. Another should assert that a correct node keeps the same child instances and raises no collection changes during a repair. A last one should cover the leftover go-to-page button, single and repeated, with step 3 off.

@@ -2,8 +2,9 @@
  * Builds and maintains the tree node for a bar graph control table display page: a page node
  * holding an elements section, a control switch mode button and, only when the current functional
  * level supports display step 3, a go-to-page button. CreateInternal lays out a fresh node in that
- * order, CheckNodeInternal tells whether an existing node has exactly the expected set, and
- * RepairNodeInternal adds what is missing and drops the go-to-page button when the level does not
+ * order, CheckNodeInternal tells whether an existing node has exactly the expected set in that same
+ * order, and RepairNodeInternal adds what is missing, merges repeated children into the first one,
+ * puts the expected children back in order and drops the go-to-page button when the level does not
  * support it. Each method reads the functional level anew, so a node built under one level fails
  * the check under another until it is repaired.
  */
@@ -61,50 +62,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the child count matches the level exactly and each expected type
-        /// is present; order is not checked. Example: with step 3 off, a node holding the elements
-        /// section, the switch button and a leftover go-to-page button has 3 children, fails the
-        /// count of 2 and returns false. If two children share a checked type, SingleOrDefault
-        /// throws instead of returning false.
+        /// Returns true only when the children are exactly the types expected at the current level,
+        /// in the order CreateInternal lays them out. Example: with step 3 off, a node holding the
+        /// elements section, the switch button and a leftover go-to-page button has 3 children where
+        /// 2 are expected and returns false. A repeated type or a wrong order also returns false.
         /// </summary>
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
-            if (Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
-            {
-                if (node.Children.Count != 3)
-                    return false;
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection) == null)
-                    return false;
+            var expectedTypes = Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel)
+                ? new[]
+                {
+                    ApplicationOwnerType.DisplayPageElementsSection,
+                    ApplicationOwnerType.DisplayControlSwitchModeAction,
+                    ApplicationOwnerType.DisplayGoToPageAction
+                }
+                : new[]
+                {
+                    ApplicationOwnerType.DisplayPageElementsSection,
+                    ApplicationOwnerType.DisplayControlSwitchModeAction
+                };
 
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction) == null)
-                    return false;
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayGoToPageAction) == null)
-                    return false;
-            }
-            else
-            {
-                if (node.Children.Count != 2)
-                    return false;
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection) == null)
-                    return false;
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction) == null)
-                    return false;
-            }
-
-
-            return true;
+            return node.Children.Select(item => item.Type).SequenceEqual(expectedTypes);
         }
 
         /// <summary>
-        /// Repairs the node in place, filling indexes 0, 1 and 2 in that order so earlier
-        /// insertions set the positions for later ones; children of other types are left as they
-        /// are.
+        /// Repairs the node in place, settling indexes 0, 1 and 2 in that order so that each step
+        /// leaves the earlier positions alone; children of other types are kept and end up after
+        /// the expected ones.
         /// </summary>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
-            DisplayTreeItemViewModel getStarted = node.Children
-                .SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection);
+            DisplayTreeItemViewModel getStarted = SettleChild(node, ApplicationOwnerType.DisplayPageElementsSection, 0);
             if (getStarted == null)
             {
                 getStarted = new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements,
@@ -112,8 +100,7 @@
                 node.InsertOrAddChildNode(0, getStarted);
             }
 
-            getStarted = node.Children
-                .SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction);
+            getStarted = SettleChild(node, ApplicationOwnerType.DisplayControlSwitchModeAction, 1);
             if (getStarted == null)
             {
                 getStarted =
@@ -122,11 +109,10 @@
                 node.InsertOrAddChildNode(1, getStarted);
             }
 
-            // The go-to-page button follows the level both ways: it is added at index 2 when step
-            // 3 is supported and it is absent, and removed when step 3 is not supported and it is
-            // present.
-            getStarted = node.Children
-                .SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayGoToPageAction);
+            // The go-to-page button follows the level both ways: it ends up at index 2 when step 3
+            // is supported, whether it was absent or misplaced, and it is removed when step 3 is
+            // not supported and it is present.
+            getStarted = SettleChild(node, ApplicationOwnerType.DisplayGoToPageAction, 2);
             if (getStarted == null)
             {
                 if (Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
@@ -144,5 +130,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first child of the given type, placed at the given index, or null when there
+        /// is none. Further children of that type are removed after handing their own children to
+        /// the first one. The positions before the index must already be settled.
+        /// </summary>
+        private static DisplayTreeItemViewModel SettleChild(DisplayTreeItemViewModel node,
+            ApplicationOwnerType type, int index)
+        {
+            var matches = node.Children.Where(item => item.Type == type).ToList();
+            DisplayTreeItemViewModel kept = matches.FirstOrDefault();
+            if (kept == null)
+                return null;
+
+            foreach (DisplayTreeItemViewModel repeated in matches.Skip(1))
+            {
+                foreach (DisplayTreeItemViewModel child in repeated.Children.ToList())
+                {
+                    repeated.Children.Remove(child);
+                    kept.InsertOrAddChildNode(kept.Children.Count, child);
+                }
+                node.Children.Remove(repeated);
+            }
+
+            // A child that is already in place is not taken out and put back.
+            if (node.Children.ElementAtOrDefault(index) != kept)
+            {
+                node.Children.Remove(kept);
+                node.InsertOrAddChildNode(index, kept);
+            }
+
+            return kept;
+        }
     }
 }
